The product test checks only one side of the rule about changing a product's type. It saves a product, puts it in use through an entry that names it, then changes type and price, and finds the price kept and the type not. Nothing shows that the type stays put because the product is in use. A helper that never lets the type change would pass the same test. We want coverage of a product that nothing uses, whose type change is kept, and a check that the product is listed under its first type before it is put in use.

The product test seeds object type 31 as "Product" and an income account 701, turns on the AccountingEnabled server setting, and saves a type 1 product priced at 150. It then stores an object of type 32 whose field 3231 holds the product's id, which its own comment says puts the product in use. Next it sets ProductType to 2 and Price to 175 and saves again. At the end it expects exactly one match under GetProducts(productType: 1) with name "Legal research" and price 175, the income account pair ("701", "Research Income"), and no match under type 2.

The test name and the comment both describe a rule: a billing code in use keeps its type. The test only checks the outcome in the in-use case. If SaveProduct ignored ProductType on every update, the assertions would still pass, because the product would still be listed under type 1 with the new price. The "in use" condition is the point of the rule, and nothing tests it. That is the gap.

I want a second fact that runs the same sequence without the in-use step. A product saved as type 1 and then saved again as type 2 at a new price, with no entry naming it in 3231, should be listed under type 2 at the new price and not under type 1. Together the two tests show that the type is held because of the use. It is probably not held unconditionally. I am inferring this from the existing test's name and comments, so it is the behaviour the helper most likely has. The new test pins it down.

I also want the existing test to check its starting point. It never confirms that the first save lists the product under type 1 before the entry is stored. The final "still listed as type 1" only means something if type 1 was where the product began. One Assert.Contains on GetProducts(productType: 1) right after the first save covers that. The new test starts with the same check, so the two cases start the same way and differ only in the entry.

I could turn both cases into one theory with a flag for whether to put the product in use. That would mix the two expected listings into conditional asserts and make each case harder to read. The test file's style is separate facts with their own seeding and their own comments, so I am writing a second fact. I also considered a shared seeding helper. The store is shared, though, and each existing test seeds its own accounts under distinct ids, 601 to 604 and 701. Seeding a second 701 row could give two accounts with the same id and make the income account lookup ambiguous. So the new test seeds account 702, "Review Income", and uses its own product name, "Document review". That way neither test can see the other's product by name or account. Assigning ObjectTypes[31] again is harmless because it is an indexer assignment, and setting AccountingEnabled to "true" again is the same value.

As an example, the current in-use test saves type 1 at 150, stores the entry, and saves type 2 at 175. GetProducts(productType: 1) yields the one product at 175, and type 2 yields nothing. That stays exactly as it is, and the new early assertion also finds it under type 1 at 150 before the entry exists. In the new test, the product is saved as type 1 at 90 and found under type 1. It is then saved as type 2 at 95 with nothing naming it. The expectation is a single match under type 2 with ("Document review", 95m), the pair ("702", "Review Income"), and no match under type 1.

On edge cases, each assertion on a GetProducts result filters by ObjectId, so other products in the shared store cannot confuse the Single or the DoesNotContain. Assert.Single with a predicate still requires exactly one match, so a duplicated listing would fail, as it should. The new test never stores an object of type 32, so nothing in that test names the product. The only way it could count as in use is through leftover entries from other tests that name its fresh Guid, which cannot happen.

The file's header comment says the product test saves a product, puts it in use, changes it and lists it by type. With two product tests, that sentence would describe only one of them, so I am rewriting it to cover both the in-use change and the free change. No existing assertion is removed or loosened. The transfer test is unchanged.

The in-use test now pins down that the product starts under type 1 and that in-use status keeps it there while the price still updates. The new test pins down that without use both type and price follow the second save, and the income account is kept either way. If the helper later loses the in-use check in either direction, always locking or never locking, exactly one of the two facts fails, and which one fails shows the direction.

@@ -1,8 +1,9 @@
 /*
  * Tests BillingHelper's trust bank transfers and products against the shared store. The transfer
  * test saves a trust-to-operating transfer, matches it to an outside transaction id, and reads it
- * back with its accounts and check. It then expects a zero amount to be refused. The product test
- * saves a product, puts it in use, changes it and lists it by type.
+ * back with its accounts and check. It then expects a zero amount to be refused. The product tests
+ * save a product and change it, once after putting it in use and once while nothing uses it, and
+ * list it by type each time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             var product = new ProductModel { Name = "Legal research", ProductType = 1, Price = 150m, IncomeAccount = new CBKeyValuePair("701", "Research Income") };
 
             product.ObjectId = Guid.Parse(helper.SaveProduct(product, true).ID);
+            // Before anything uses it the product is listed under its first type.
+            Assert.Contains(helper.GetProducts(productType: 1), p => p.ObjectId == product.ObjectId);
             // An entry naming the product in 3231 puts it in use before it is changed.
             Put(32, "research entry", new Dictionary<int, string> { { 3231, product.ObjectId.ToString() } });
             product.ProductType = 2;
@@ -81,5 +84,33 @@
             Assert.Equal(("701", "Research Income"), (listed.IncomeAccount.Key, listed.IncomeAccount.Value));
             Assert.DoesNotContain(helper.GetProducts(productType: 2), p => p.ObjectId == product.ObjectId);
         }
+
+        [Fact]
+        public void Product_NotInUse_TakesItsNewTypeAndPrice_OnASecondSave()
+        {
+            lock (_store.SyncRoot)
+            {
+                // Account 702 is this test's own, so the in-use product test's 701 is not seeded twice.
+                _store.ObjectTypes[31] = new ObjectTypeDefinition { ObjectType = 31, Name = "Product" };
+                _store.Accounts.Add(new StoredAccount { Id = 702, Name = "Review Income", AccountTypeId = 3 });
+            }
+            _store.SetServerSetting("AccountingEnabled", "true");
+            var helper = NewHelper();
+            var product = new ProductModel { Name = "Document review", ProductType = 1, Price = 90m, IncomeAccount = new CBKeyValuePair("702", "Review Income") };
+
+            product.ObjectId = Guid.Parse(helper.SaveProduct(product, true).ID);
+            Assert.Contains(helper.GetProducts(productType: 1), p => p.ObjectId == product.ObjectId);
+            // No entry names the product in 3231, so it is not in use when it is changed.
+            product.ProductType = 2;
+            product.Price = 95m;
+            helper.SaveProduct(product, true);
+
+            // After the second save the product is listed as type 2 with price 95, so both the
+            // type change and the price change were kept.
+            var listed = Assert.Single(helper.GetProducts(productType: 2), p => p.ObjectId == product.ObjectId);
+            Assert.Equal(("Document review", 95m), (listed.Name, listed.Price));
+            Assert.Equal(("702", "Review Income"), (listed.IncomeAccount.Key, listed.IncomeAccount.Value));
+            Assert.DoesNotContain(helper.GetProducts(productType: 1), p => p.ObjectId == product.ObjectId);
+        }
     }
 }
